While the editable project parts list is built, progress is only reported for the catalogue articles. The total ignores the CAD entries and manual corrections merged afterwards, the last value usually stops short of the total, and a build without catalogue rows reports nothing at all.

Progress should cover the whole build: one total over every catalogue article, CAD entry and manual correction, regular updates throughout, and a last update that reaches the total. Builds without catalogue rows should report progress too. The resulting rows, their order and the existing progress text stay as they are.

The only progress reporting in this build sits in `CreateStückViewModelsByDatanorm`. It creates a `ProgressEvent` whose total is `articlesWithOrderData.Articles.Values.Count`, publishes it once, and then publishes again whenever `processed % 100 == 0`. Once that method returns, nothing in `CreateEditierbareProjektStückliste` itself touches the progress again, although the CAD entries and the manual corrections are still to be merged.

That leaves three gaps. The total describes only the first of three layers. The last update is the last multiple of 100, so the total is reached only when the article count happens to be such a multiple. And when `addDataNormArtikels` is false, the conditional takes `Enumerable.Empty<StückViewModel>()`, the catalogue method is never called, and no progress is published.

Take 250 catalogue articles, 30 CAD entries and 5 manual corrections. Today the total is 250 and the published values are 0, 100 and 200, assuming a new event starts at 0. The display then stands at 200 of 250 while the remaining 50 articles and both later layers are handled. With the new lines the total is 285 and the values are 0, 100, 200 and 285, where 285 is published after the last manual correction.

Now take the same CAD entries and corrections with `addDataNormArtikels` set to false. Today nothing is published. With the new lines the total is 35, the first update goes out before any row is built, and the second carries 35. A small list like this gets only two updates, but the second one tells the user that the work is finished.

A shared total needs the sizes of all inputs before the first row is built. The catalogue size is available from `Articles.Values.Count`, but the other two inputs are plain `IEnumerable` parameters. I therefore read each of them into a list first and pass those lists on. Counting the parameters directly and enumerating them again later would run a lazy query twice, which could produce different objects on the second pass. With the lists, each input is still enumerated exactly once.

The consequence is that both inputs are now read before the catalogue rows are created, rather than when their own layer begins. This would matter only if a caller passed a lazy query whose result depends on the rows being built. I consider that improbable, because the rows do not exist outside this method until it returns. The list holds the same object references as the sequence, so the merge still works on the caller's own items.

For the counting I want one object that is shared by the three layers, because the running count has to continue from one layer to the next. A small private nested class, `StücklistenFortschritt`, holds the event, the total and the count. Its constructor publishes the starting state, which replaces the initial `PublishProgress` call in the catalogue method.

The obvious way to use it would be an extra parameter on both merge methods and a call at the end of each loop. I prefer to wrap the sequence instead. `Verfolge` is an iterator that yields each element and counts it when the consumer asks for the next one. An element is then counted after its loop body has finished, even if that body ends early with `continue`. The merge methods keep their signatures, and any other code that calls them with an unwrapped sequence publishes no progress.

This timing is worth being precise about. A `foreach` always makes one further `MoveNext` call after the last element, so the code behind `yield return` also runs for that last element. That call is what publishes the final value. If a loop body throws, the enumerator is disposed at the `yield return`, the failing element is not counted, and the total is not reported as reached. An exception in the middle of the build therefore does not look like completion.

The condition for an update becomes a multiple of 100 or equality with the total. Both are tested in a single `if`, so a total of exactly 200 publishes 200 once, not twice. Reaching the total is not a new situation for whoever listens, because a catalogue with 200 articles already ends at 200 of 200 today. If all inputs are empty, only the starting event with a total of 0 goes out. An empty catalogue already produces such an event today, so I add no special case for it.

Some things stay deliberately as they are. The text is still `EditierbareProjektStücklisteManager_EditierbareProjektStücklisteManager_Artikel_ermitteln`, also during the CAD and manual layers. A separate text per layer would need new resource entries and translations, and it is not necessary for a correct total. The interval of 100 is kept as well, now as the named constant `MeldeIntervall`, so the frequency of updates within the catalogue does not change.

The public surface does not change either. `CreateEditierbareProjektStückliste` keeps its parameters, and the constructor still receives the `ProgressManager`, which matters because the test project builds the manager with a plain `new ProgressManager()`. The extra parameter goes only to the private `CreateStückViewModelsByDatanorm`. A caller notices the larger total, the additional updates, and progress where there was none for builds without the catalogue. Row order is untouched, because `Verfolge` yields the elements in the order in which it receives them.

A test should pin down the published values for a mixed input, including that the total is the sum of the three counts and that the last value equals it. A second case should use `addDataNormArtikels: false` and expect a starting event and a final one. A third should include a manual correction that produces no row, to show that the count still reaches the total. The same `ProgressEvent` instance is published again with a changed `ProgressValue`, so the test must copy the value at the moment of publishing. Otherwise every recorded entry shows the final number. How a test can listen to `ProgressManager` still has to be checked.

Two comments need attention as well. The summary of `CreateStückViewModelsByDatanorm` says that the final count is not published and gives the example with 250 articles, which would become false. It now describes the rows and refers to the shared progress. The summary of `CreateEditierbareProjektStückliste` gains a sentence about the common total, since this is the method where the three counts come together.

@@ -75,6 +75,8 @@
         /// The order is needed: catalogue rows come first so CAD quantities add onto them, and
         /// manual corrections come last because they adjust rows that already exist or add new
         /// ones. projektListeEdited is attached to every row, so edits reach the caller.
+        /// Progress is published against one total that covers the catalogue articles, the CAD
+        /// entries and the manual corrections.
         /// </summary>
         public IEnumerable<StückViewModel> CreateEditierbareProjektStückliste(
             IEnumerable<KumulierteStücke> projektStückliste,
@@ -88,22 +90,32 @@
                 new ArticlesWithOrderData(
                     this._materialRepository.GetArticles().ToDictionary(a => a.ArticleLink, a => a));
 
+            // Both inputs are read once up front, because their sizes are part of the progress
+            // total and a lazy query must not be evaluated twice.
+            var projektStücke = projektStückliste.ToList();
+            var manuelleStücke = manuelleStückliste.ToList();
+            var artikelAnzahl = addDataNormArtikels ? articlesWithOrderData.Articles.Values.Count : 0;
+
+            var fortschritt = new StücklistenFortschritt(
+                this._progressManager,
+                artikelAnzahl + projektStücke.Count + manuelleStücke.Count);
+
             // Also throws if two catalogue articles produce the same unique Datanorm link.
             var stückViewModels = (addDataNormArtikels
-                       ? this.CreateStückViewModelsByDatanorm(articlesWithOrderData, projektListeEdited)
+                       ? this.CreateStückViewModelsByDatanorm(articlesWithOrderData, projektListeEdited, fortschritt)
                        : Enumerable.Empty<StückViewModel>()).ToDictionary(
                 stückViewModel => stückViewModel.KumulierteStücke.Stück.EindeutigenDatanormLink,
                 stückViewModel => stückViewModel);
 
             // Fills the same dictionary instance in place and returns it.
             stückViewModels = this.AddProjektStücklisteToStückViewModels<StückViewModel>(
-                projektStückliste,
+                fortschritt.Verfolge(projektStücke),
                 stückViewModels,
                 articlesWithOrderData,
                 projektListeEdited);
 
             stückViewModels = this.AddManuelleStücklisteToStückViewModels<StückViewModel>(
-                manuelleStückliste,
+                fortschritt.Verfolge(manuelleStücke),
                 stückViewModels,
                 articlesWithOrderData,
                 projektListeEdited);
@@ -225,24 +237,17 @@
         }
 
         /// <summary>
-        /// Publishes progress once with the total, then after every 100 articles. With 250
-        /// articles, updates go out at 0, 100 and 200, and the final count is not published.
+        /// Builds one zero-quantity row per catalogue article. The articles are the first part of
+        /// the progress that is shared with the CAD entries and the manual corrections.
         /// </summary>
         private IEnumerable<StückViewModel> CreateStückViewModelsByDatanorm(
             ArticlesWithOrderData articlesWithOrderData,
-            EventHandler<PropertyChangedEventArgs> projektListeEdited)
-        {
-            var articleCount = articlesWithOrderData.Articles.Values.Count;
-
+            EventHandler<PropertyChangedEventArgs> projektListeEdited,
+            StücklistenFortschritt fortschritt)
+        {
             var stückViewModels = new List<StückViewModel>();
-            var progressEvent = new ProgressEvent(
-                Resources.EditierbareProjektStücklisteManager_EditierbareProjektStücklisteManager_Artikel_ermitteln,
-                articleCount);
-
-            this._progressManager.PublishProgress(progressEvent);
-
-            var processed = 0;
-            foreach (var article in articlesWithOrderData.Articles.Values)
+
+            foreach (var article in fortschritt.Verfolge(articlesWithOrderData.Articles.Values))
             {
                 stückViewModels.Add(
                     this.CreateStückViewModel(
@@ -250,13 +255,6 @@
                         articlesWithOrderData,
                         this.MaterialOptions,
                         projektListeEdited));
-
-                processed++;
-                if (processed % 100 == 0)
-                {
-                    progressEvent.ProgressValue = processed;
-                    this._progressManager.PublishProgress(progressEvent);
-                }
             }
 
             return stückViewModels;
@@ -413,5 +411,55 @@
 
             return this._tryGetProjectDocumentOfStücklistenFileName(stücklistenFileName);
         }
+
+        /// <summary>
+        /// Counts the processed elements of several sequences against one common total. Progress is
+        /// published once at the start, after every 100 elements and when the total is reached.
+        /// With 285 elements, updates go out at 0, 100, 200 and 285.
+        /// </summary>
+        private sealed class StücklistenFortschritt
+        {
+            private const int MeldeIntervall = 100;
+
+            private readonly ProgressManager _progressManager;
+
+            private readonly ProgressEvent _progressEvent;
+
+            private readonly int _gesamtAnzahl;
+
+            private int _verarbeitet;
+
+            public StücklistenFortschritt(ProgressManager progressManager, int gesamtAnzahl)
+            {
+                this._progressManager = progressManager;
+                this._gesamtAnzahl = gesamtAnzahl;
+                this._progressEvent = new ProgressEvent(
+                    Resources.EditierbareProjektStücklisteManager_EditierbareProjektStücklisteManager_Artikel_ermitteln,
+                    gesamtAnzahl);
+
+                this._progressManager.PublishProgress(this._progressEvent);
+            }
+
+            /// <summary>
+            /// Passes the elements through unchanged and in order. An element is counted when the
+            /// next one is requested, so the consumer has finished with it by then, even if it
+            /// skipped the element.
+            /// </summary>
+            public IEnumerable<T> Verfolge<T>(IEnumerable<T> elemente)
+            {
+                foreach (var element in elemente)
+                {
+                    yield return element;
+
+                    this._verarbeitet++;
+                    if (this._verarbeitet % MeldeIntervall == 0
+                        || this._verarbeitet == this._gesamtAnzahl)
+                    {
+                        this._progressEvent.ProgressValue = this._verarbeitet;
+                        this._progressManager.PublishProgress(this._progressEvent);
+                    }
+                }
+            }
+        }
     }
 }
